The transport channel setting can only be configured through its enum fields, even though the class already knows how each CRC size and coding rate maps to a plain number. CrcLength can be read but not assigned, and the rate multiplier used in the coded-bit arithmetic is private. Settings taken from 3GPP-style tables arrive as "CRC 24 bits, rate 1/3", so every caller has to map those numbers to enums by hand. I want the CRC length in bits and the coding rate multiplier to be settable as numbers. Unsupported values must be rejected, and nothing that reads these settings today should change.

The class holds the raw transport channel parameters as fields: BlockSize, NumberOfBlocks, CRCSize, TTI, RMAttr, CodingRate and CodingType. It derives the rest of the bit budget from them. Two of those derivations are plain enum-to-number mappings. CrcLength turns CRCSizeEnum into 0, 8, 12, 16 or 24 bits. The private _codingRate turns ChannelCodingRateEnum into 1, 2 or 3, and NumberOfChannelCodingOutBits multiplies by that value. Both throw an ApplicationException in the default branch for anything unlisted.

The mapping only goes one way. Channel configurations are usually written as numbers, for example "16-bit CRC, rate 1/3 convolutional". Anyone building a TrChSetting from such numbers has to repeat the switch in reverse, and that copy can drift from the one in this class. The class is the natural owner of the reverse mapping because it already owns the forward one.

My plan is to give CrcLength a setter and to turn _codingRate into an internal read/write property named CodingRateValue. Adding a setter to CrcLength is a compatible change. The decoder reads trchParam.CrcLength to build DeConcOfTrBlks, and that read goes through the same getter as before. _codingRate is private, so renaming it breaks nothing outside the class. Inside the class it appears only in the two coded-bit formulas of NumberOfChannelCodingOutBits, and I update both.

I considered adding separate methods such as SetCrcLength(int) next to the existing property. A second entry point to the same value would be redundant, since the getter already exists under the right name. I also considered a constructor that takes every parameter as a number. The fields are public to the assembly and callers like BerController create the setting with new TrChSetting() and then assign fields. A constructor would not fit that pattern, and it would pull TTI and coding type into the change even though only CRC size and coding rate have obvious numeric forms.

The setters write the enum fields and nothing else. The enums stay the single stored state, and every other property goes on reading CRCSize and CodingRate exactly as now. No property caches anything, so a value written through CrcLength shows up at once in _CoderInBits, NumberOfCodeBlocks, CodeBlockSize, NumberOfFillerBits and the coded-bit counts.

For rejected values I throw System.ArgumentOutOfRangeException with the parameter name, the offending value and a short message listing the accepted numbers. The getters keep their bare ApplicationException. In the getters that exception signals an enum value the class does not handle, which is an internal inconsistency. A bad number passed to a setter is a caller mistake, and the standard argument exception says that precisely. The exception is raised from the default branch before any assignment, so a rejected value leaves the field as it was.

Take the defaults with CrcLength set to 24: BlockSize 244, one block, CONV coding, RATE3. CRCSize becomes CRC_24. _CoderInBits becomes (244 + 24) * 1 = 268, which is below the convolutional limit of 504, so NumberOfCodeBlocks stays 1 and CodeBlockSize is 268. NumberOfChannelCodingOutBits becomes 1 * (268 + 8) * 3 = 828, up from 804 with the default CRC_16. Today the only way to get there is CRCSize = CRCSizeEnum.CRC_24. The result is identical either way, which is the point. Setting CrcLength to 10 throws and CRCSize stays CRC_16.

For the rate, with the default CRC_16 and CodingRateValue set to 2, CodingRate becomes RATE2. The convolutional output becomes 1 * (260 + 8) * 2 = 536. For a turbo channel with 260 input bits the output is 1 * (260 * 2 + 12) = 532. Reading CodingRateValue with the default RATE3 returns 3, as _codingRate does now. The getter body is unchanged apart from its name and visibility. Setting 4 throws and leaves CodingRate untouched.

Some edge cases need care. CRC length 0 is valid and maps to CRC_0. That matters for the BlockSize = 0 case in the field comment, where _CoderInBits can reach zero. CodingRateValue only records the rate, so it has no effect when CodingType is NONE: NumberOfChannelCodingOutBits for NONE is NumberOfCodeBlocks * CodeBlockSize and never reads the rate. I leave that as it is and do not check the rate against the coding type. The class does not check that combination for the enum field either, and adding the check only on the numeric path would make the two entry points behave differently.

The field comments for CRCSize and CodingRate get a short note that these values can also be set as numbers. Someone reading the field list then finds the numeric path without scanning the properties. The default values and the existing Japanese comments stay as they are. The comment in the CrcLength getter about unlisted sizes throwing is still true. The comments in NumberOfChannelCodingOutBits describe the arithmetic, not the property name, so they stay correct after the rename.

A test should pin down four things. Each accepted CRC length round-trips: set n, read CrcLength and get n, and CRCSize holds the matching enum. Each accepted rate round-trips the same way through CodingRateValue and CodingRate. Rejected values such as -1, 10, 32, 0 and 4 for the rate throw ArgumentOutOfRangeException and leave the previous enum value in place. Setting through the numeric path gives the same NumberOfChannelCodingOutBits, NumberOfFillerBits and NumberOfFrameBits as setting the enum directly, using the 828 and 536 figures above as anchors.

Callers that assign CRCSize or CodingRate directly see no difference, and nothing they read changes value or type. The coder and decoder stages build their blocks from CrcLength, CodeBlockSize and NumberOfChannelCodingOutBits, and those return exactly what they return today for any given enum setting. No stored format or protocol is involved, because the setting lives only in memory and is rebuilt each time.

@@ -7,10 +7,10 @@
         #region フィールド
         internal int BlockSize = 244;           /* BlockSize=0 のとき、Block数も０であること*/
         internal int NumberOfBlocks = 1;        /* ブロックセットあたりのブロック数 */
-        internal CRCSizeEnum CRCSize = CRCSizeEnum.CRC_16;
+        internal CRCSizeEnum CRCSize = CRCSizeEnum.CRC_16;      /* CrcLength でビット数としても設定できる */
         internal TTI TTI = new TTI(TTIEnum.TTI_20msec);
         internal int RMAttr = 256;
-        internal ChannelCodingRateEnum CodingRate = ChannelCodingRateEnum.RATE3;
+        internal ChannelCodingRateEnum CodingRate = ChannelCodingRateEnum.RATE3;  /* CodingRateValue で 1, 2, 3 としても設定できる */
         internal ChannelCodingTypeEnum CodingType = ChannelCodingTypeEnum.CONV;
         #endregion
 
@@ -49,6 +49,29 @@
                         throw new System.ApplicationException();
                 }
             }
+            set {
+                // Inverse of the getter: only the lengths listed above can be set. Any other value
+                // throws and leaves CRCSize as it was.
+                switch (value) {
+                    case 0:
+                        CRCSize = CRCSizeEnum.CRC_0;
+                        break;
+                    case 8:
+                        CRCSize = CRCSizeEnum.CRC_8;
+                        break;
+                    case 12:
+                        CRCSize = CRCSizeEnum.CRC_12;
+                        break;
+                    case 16:
+                        CRCSize = CRCSizeEnum.CRC_16;
+                        break;
+                    case 24:
+                        CRCSize = CRCSizeEnum.CRC_24;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("value", value, "CRC length must be 0, 8, 12, 16 or 24 bits.");
+                }
+            }
         }
 
         internal int CodeBlockSize {
@@ -109,10 +132,10 @@
                     case ChannelCodingTypeEnum.CONV:
                         // Each convolutional block gains 8 bits before the rate is applied. The
                         // defaults give 1 * (260 + 8) * 3 = 804.
-                        return (NumberOfCodeBlocks * (CodeBlockSize + 8) * _codingRate);
+                        return (NumberOfCodeBlocks * (CodeBlockSize + 8) * CodingRateValue);
                     case ChannelCodingTypeEnum.TURBO:
                         // A turbo block gains 12 bits after the rate is applied.
-                        return (NumberOfCodeBlocks * (CodeBlockSize * _codingRate + 12));
+                        return (NumberOfCodeBlocks * (CodeBlockSize * CodingRateValue + 12));
                     case ChannelCodingTypeEnum.NONE:
                         return (NumberOfCodeBlocks * CodeBlockSize);
                     default:
@@ -135,7 +158,11 @@
                 return NumberOfTtiBits / this.TTI.nFrames;
             }
         }
-        private int _codingRate {
+        /// <summary>
+        /// Coding rate multiplier: 1 for RATE1, 2 for RATE2, 3 for RATE3. Setting it updates
+        /// CodingRate; values other than 1, 2 or 3 throw and leave CodingRate as it was.
+        /// </summary>
+        internal int CodingRateValue {
             get {
                 switch (CodingRate) {
                     case ChannelCodingRateEnum.RATE1:
@@ -148,6 +175,21 @@
                         throw new System.ApplicationException();
                 }
             }
+            set {
+                switch (value) {
+                    case 1:
+                        CodingRate = ChannelCodingRateEnum.RATE1;
+                        break;
+                    case 2:
+                        CodingRate = ChannelCodingRateEnum.RATE2;
+                        break;
+                    case 3:
+                        CodingRate = ChannelCodingRateEnum.RATE3;
+                        break;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("value", value, "Coding rate must be 1, 2 or 3.");
+                }
+            }
         }
 
         internal int NumberOfFillerBits {
